Moving the pointer over the floating call button opens the contact card immediately, even when the pointer is only crossing the button on its way elsewhere. The card then covers part of the screen although nobody asked for it. Please make it possible to configure how long the pointer must rest on the button before the card opens. If the pointer leaves, the button is hidden, or the button moves to another contact before that time is up, no card should appear. Without configuration, the card must keep opening at once, as it does today.

HandleContactMouseEnter does two things in a row today. It sets the button content to ContactMOImage, and straight after that it asks the contact manager whether the selected contact's card is visible and goes on to open it if it is not. Nothing sits between the pointer arriving and the card being due, so a pointer that touches the button for an instant counts the same as one that stops there.

The cause is that MouseEnter is the only hover signal this class listens to. Init subscribes Click, MouseEnter and a mouse-down handler, and CleanUp removes the same three. There is no subscription for the pointer leaving, so the class could not tell a short visit from a long one even if it wanted to wait. A delay therefore needs both a clock and a way to call it off.

I want the wait to be an option on the handler, with zero as its default. Some users probably rely on the card appearing instantly, and the bootstrapper constructs this class with only itself as argument, so the constructor has to stay as it is. A public CardHoverDelay property of type TimeSpan fits: whoever builds the handler can set it, and whoever does not gets the present behaviour.

For zero I do not want to start a timer with an empty interval. That would push the card to a later dispatcher turn, which is a small but real change of order. Instead the enter handler compares the delay with TimeSpan.Zero and opens the card directly, within the same event, after setting the image. Only a positive delay goes through the timer.

For the clock I choose DispatcherTimer. Its tick arrives on the button's own dispatcher, so the tick handler can read button properties and open the card without any marshalling. A thread pool timer would need an Invoke and would leave a window in which CleanUp runs between the callback and the UI work. I pass myContactButton.Dispatcher explicitly, so the timer belongs to the right thread whichever thread calls Init.

WPF also has ToolTipService.InitialShowDelay, which looks tempting because the button already carries a tooltip. It only governs tooltips, though, and the contact card is opened by the contact manager, so it would not help here. The delay has to live where the card is requested, which is this handler.

Take a delay of 400 milliseconds and a pointer that crosses the button in 150. Under the present lines the card is requested at 0 milliseconds and stays behind after the pointer is gone. Under the new lines the enter handler shows the hover image and starts the timer, the leave handler stops it at 150, and no tick ever comes, so no card opens. If the pointer stays instead, the tick comes at about 400 and the card opens once. With the delay left at zero, both pointers get the card at 0 milliseconds, exactly as now.

A DispatcherTimer keeps ticking until it is stopped, so the tick handler stops it before anything else. Otherwise a pointer resting on the button would request the card again every 400 milliseconds, and a card the user had just closed would come back. The enter handler also stops the timer before it sets the interval and starts it, because Start on a running timer does nothing and I want every entry to wait for the full time.

Leaving is not the only way a wait becomes pointless. HideContactCallButton can be called while the pointer is still on the button, and a tick after that would open a card beside something invisible. Stopping the timer there, ahead of the check for a visible card, settles that. The click handler and the code that moves the button to another row probably go through the same method, so a wait begun for one contact should not carry over to the next.

The tick handler still checks the state for itself. It opens nothing if the button is no longer showing, if the pointer is not over it, or if it is being pressed. The press matters because a user who holds the mouse button down is about to place a call, and a card popping up in the middle of that could take the mouse away from the button. IsShowing comes first in that condition because it should be safe once the button reference is cleared; I still have to confirm that it tests for null.

There is one consequence to accept. If the button moves to another row while staying under the pointer, the wait is cancelled and WPF may not raise MouseEnter again, so the card appears only after the pointer leaves and comes back. That is probably how it works today as well, since the card is opened from MouseEnter alone. Starting a fresh wait from the positioning code would open cards nobody hovered for, so I leave it out.

The property has to refuse values the timer cannot take. DispatcherTimer throws for a negative interval and for one above int.MaxValue milliseconds, and without a check that exception would surface inside a mouse event, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for both. So minus one millisecond fails at assignment, while zero and 400 are accepted. A new value takes effect on the next entry and leaves a running wait alone.

CleanUp has to undo what Init adds: unsubscribe the leave handler, stop the timer, detach its tick handler and drop the reference. A running DispatcherTimer is kept alive by its dispatcher, so leaving it would hold this object after the window is gone. The stop helper tolerates a missing timer, which keeps a late leave event harmless. The class comment counts three handlers and says that hovering opens the card, so it needs to mention the fourth handler, the timer and the delay. One thing to verify elsewhere is that the window monitor does not hide the button while IsActive is true, because during the wait there is no open card to keep it visible.

A test should first pin the default: with no delay set, raising MouseEnter requests the card before the event returns. With a delay, it should check that nothing is requested immediately, that one request follows when the pointer stays, and that none follows after a leave, a hide or CleanUp. The setter needs cases for a negative value, for zero and for a value above the timer's limit. The tick depends on IsMouseOver, so the case where the pointer stays probably needs a real window with a controlled pointer, while the cancelling cases can be driven by raised events.

@@ -1,10 +1,11 @@
 /*
  * Manages one 36-pixel call button that floats over a contact row in the add-in window.
  * ShowContactCallButton converts the row's screen rectangle into canvas coordinates and shows the
- * button with a tooltip. Hovering opens the contact card beside the button, and clicking calls the
- * selected contact and closes the card. The event handlers and methods return early while the
- * button reference is null, so Init has to run first; CleanUp detaches the three handlers and
- * clears the references. Showing, repositioning and hiding share the selected contact, the last
+ * button with a tooltip. Hovering opens the contact card beside the button, at once or after
+ * CardHoverDelay, and clicking calls the selected contact and closes the card. The event handlers
+ * and methods return early while the button reference is null, so Init has to run first; CleanUp
+ * detaches the four handlers, releases the hover timer and clears the references. Showing,
+ * repositioning and hiding share the selected contact, the last
  * row rectangle and the offsets saved when the button was shown.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Framework;
 using Framework.Contracts;
@@ -49,6 +51,34 @@
         /// Kept in a field so that CleanUp passes the same delegate instance to RemoveHandler.
         /// </summary>
         MouseButtonEventHandler contactMouseDownHandler;
+        /// <summary>
+        /// Runs from the moment the pointer enters the button until the contact card is due; it is
+        /// stopped early when the pointer leaves or the button is hidden.
+        /// </summary>
+        DispatcherTimer cardHoverTimer;
+        TimeSpan cardHoverDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the pointer has to rest on the button before the contact card opens. Zero, the
+        /// default, opens the card as soon as the pointer enters. A new value applies from the next
+        /// time the pointer enters the button.
+        /// </summary>
+        public TimeSpan CardHoverDelay
+        {
+            get
+            {
+                return cardHoverDelay;
+            }
+            set
+            {
+                // DispatcherTimer accepts no negative interval and none above int.MaxValue
+                // milliseconds, so such a value is refused here and not on the next hover.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                cardHoverDelay = value;
+            }
+        }
 
         public ContactButtonHandler(IBootstrapper bootstrapper)
         {
@@ -66,6 +96,10 @@
             myContactButton.Content = myBootStrapper.ImageStore.ContactIdleImage;
             myContactButton.Click += HandleContactClick;
             myContactButton.MouseEnter += HandleContactMouseEnter;
+            myContactButton.MouseLeave += HandleContactMouseLeave;
+            // Bound to the button's dispatcher so that the tick may touch the button directly.
+            cardHoverTimer = new DispatcherTimer(DispatcherPriority.Input, myContactButton.Dispatcher);
+            cardHoverTimer.Tick += HandleCardHoverTimerTick;
             this.contactMouseDownHandler = new MouseButtonEventHandler(HandleContactMouseDown);
             // Registered with handledEventsToo set to true because a WPF Button marks mouse-down
             // as handled during its click processing, so a plain subscription would not receive it
@@ -80,6 +114,10 @@
                 myContactButton.Content = null;
                 myContactButton.Click -= HandleContactClick;
                 myContactButton.MouseEnter -= HandleContactMouseEnter;
+                myContactButton.MouseLeave -= HandleContactMouseLeave;
+                StopCardHoverTimer();
+                cardHoverTimer.Tick -= HandleCardHoverTimerTick;
+                cardHoverTimer = null;
                 myContactButton.RemoveHandler(UIElement.MouseDownEvent, this.contactMouseDownHandler);
                 this.contactMouseDownHandler = null;
             }
@@ -115,12 +153,57 @@
             HideContactCallButton();
         }
 
+        /// <summary>
+        /// Shows the hover image, then opens the contact card at once or starts the hover timer.
+        /// </summary>
         private void HandleContactMouseEnter(object sender, MouseEventArgs e)
         {
             if (myContactButton == null)
                 return;
 
             myContactButton.Content = myBootStrapper.ImageStore.ContactMOImage;
+            if (cardHoverDelay == TimeSpan.Zero)
+            {
+                OpenContactCard();
+                return;
+            }
+
+            // Stopped first so that every entry waits for the full delay.
+            StopCardHoverTimer();
+            cardHoverTimer.Interval = cardHoverDelay;
+            cardHoverTimer.Start();
+        }
+
+        private void HandleContactMouseLeave(object sender, MouseEventArgs e)
+        {
+            StopCardHoverTimer();
+        }
+
+        private void HandleCardHoverTimerTick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, and the card is due only once.
+            StopCardHoverTimer();
+
+            // No card for a button that was hidden or left in the meantime, nor during a press,
+            // which is about to place a call.
+            if (!this.IsShowing || !myContactButton.IsMouseOver || myContactButton.IsPressed)
+                return;
+
+            OpenContactCard();
+        }
+
+        private void StopCardHoverTimer()
+        {
+            if (cardHoverTimer != null)
+                cardHoverTimer.Stop();
+        }
+
+        /// <summary>
+        /// Opens the contact card beside the button unless the selected contact's card is already
+        /// visible.
+        /// </summary>
+        private void OpenContactCard()
+        {
             if (!((LyncAddinContactManager)myBootStrapper.ContactManager).IsContactCardVisible(selectedContact))
             {
                 // Scales canvas coordinates by the presentation matrix and adds the unscaled
@@ -144,10 +227,16 @@
             myContactButton.Content = myBootStrapper.ImageStore.ContactMDImage;
         }
 
+        /// <summary>
+        /// Hides the button unless the selected contact's card is open, and cancels a card that is
+        /// still waiting for the hover delay.
+        /// </summary>
         public void HideContactCallButton()
         {
             if (myContactButton == null)
                 return;
+
+            StopCardHoverTimer();
             // The button stays visible while the selected contact's card is open;
             // ContactCardClosed hides it later.
             if (!((LyncAddinContactManager)myBootStrapper.ContactManager).IsContactCardVisible(selectedContact))
